The food dot tests never check the colour settings or a dot that starts switched off. HealthColor is only checked as text in the settings file, never on a dot. Enabled is only ever turned off after the dots are showing. Nothing checks that dots come back when it is turned on again, or that they show up when the game starts with it off. The chest grid is not checked when the switch changes. A BalancedWithin change is only checked one way. These are the ways players change the dots, so each needs a test.

The tests cover three things. The first is the settings file written at start. The second is what a dot looks like for each food, in the player grid and in a chest. The third is the BalancedWithin threshold. Two helpers find a dot under a slot's icon, and the second one returns null both when there is no dot and when the dot object exists but is inactive. That null rule matters for everything I want to add. A hidden dot and a dot that was never made both count as absent, so the tests can make claims about visibility without knowing how the mod builds its dots.

The gap I see is that every setting is tested in only one direction. Enabled is set to false only after the grid has been drawn with dots showing. Nothing sets it back to true. Nothing starts the game with it already false. The second case probably runs a different path in the mod: with the switch off from the start, the dot objects may never be created. Turning it on then means creating them, not just showing them again. A bug there would leave a player who turned the dots off in an earlier session with no dots after turning them back on, and no current test would notice.

HealthColor appears only as the string "HealthColor = E63333FF" in the first test. The claim that meat is red at Color(0.9f, 0.2f, 0.2f) is always made against the default. If the mod ignored the setting and used a fixed red, every current assertion would still pass. The same goes for the chest grid. The Enabled block only looks at Dot(0, 0) and Dot(2, 0) in the player grid, although the chest is open at that point and its honey dot in the third slot was just checked. BalancedWithin is lowered from 80 to 70, but never raised back to 80.

I could fold all of this into the existing food test, which already sets up a chest, several foods and the Enabled switch. But starting with a saved setting needs its own Play.Start call. The existing tests already follow that pattern, one Start per scenario with the saved line passed as the second argument. So I split the work by scenario.

The first new test starts with "[Food Dots] Enabled = false". It checks that the file keeps "Enabled = false", the same way the first test checks that "Size = 12" survives. It picks up CookedMeat and Honey, opens the inventory, runs a frame and asserts that both dots are null. Then it sets Enabled to true with Play.Set, runs one frame, and expects the default red on the meat and the default green on the honey. Today that flow is not checked at all. With the test, a mod that only toggles existing dots would fail the final colour assertions, because Dot would return null for slots that never got a dot.

In the food test I extend the end. After Enabled goes false, I also assert that the chest's third slot has no visible dot, since the comment says already-showing dots are hidden and the chest had one. Then I turn Enabled back on, run a frame, and check that meat at (0, 0) is red again, that the porridge at (2, 0) is blue again, and that the chest honey is green again. I also check that (1, 0) stays empty. The honey there was removed earlier, and re-enabling must not bring back a dot for an item that is gone. That last check catches a mod that re-activates stale dot objects without looking at the slot again.

For HealthColor I add a test that starts with "[Food Dots] HealthColor = 00FF00FF". I pick that value on purpose. Pure green parses to exactly (0, 1, 0, 1), which is Color.green. A less round hex such as FF8000FF would go through bytes, give 128/255 in one channel, and make an exact Assert.Equal on floats fragile. Meat should then show Color.green instead of (0.9f, 0.2f, 0.2f). Honey should keep its green (0.3f, 0.85f, 0.3f). That proves the setting recolours only health food and does not change every dot. The test also asserts that the file keeps the saved line, as Size does.

The same test then changes HealthColor while the inventory is open, to Color.blue, and expects the meat dot to be blue after one frame while honey stays the same. This matches how Enabled and BalancedWithin are already tested, which is a Play.Set followed by Host.Frame. Play.Set has so far only been called with a bool and a float. Passing a Color relies on it taking any value for the setting, which is probably so given that it already takes two different types. That still has to be checked when the test first runs.

For BalancedWithin I add the return trip. After dropping to 70 turns honey green, setting it back to 80f should make it white again. The example: at 80 honey is Color.white, at 70 it is (0.3f, 0.85f, 0.3f), and back at 80 it must be Color.white again. This rules out a mod that caches the first non-balanced decision per item or only ever moves in one direction.

Edge cases stay small. Every new check uses the slot positions the helper comment describes, eight to a row, and only row 0 in the player grid, so the child indexes are 0, 1 and 2. Every Play.Start is guarded by Play.Elsewhere like the others. No existing assertion is removed or loosened. The new ones sit after the existing checks, so the earlier assertions in each test still run in the same order.

The header comment lists what the tests cover. It mentions the Enabled switch and the threshold, but not colour settings or switching back on. I extend it to name custom colours, re-enabling and starting with dots off, so the summary stays true.

@@ -2,7 +2,8 @@
  * Checks the coloured dot that VelviTra puts on food icons in the player and container grids, with
  * and without Elrivia. The Dot helpers find the dot under a slot's icon and count an inactive dot
  * as absent. The tests cover the settings file written at start, dot colour per food, removal,
- * chests, the Enabled switch and the BalancedWithin threshold.
+ * chests, the Enabled switch (turned off, back on, and off from the start), custom colours set at
+ * start or while playing, and the BalancedWithin threshold in both directions.
  */
 using System.Linq;
 using HarmonyLib;
@@ -48,6 +49,26 @@
     }
 
     [Fact]
+    public void Start_with_dots_disabled_shows_none_until_enabled()
+    {
+        if (Play.Elsewhere()) return;
+        Play.Start([], "[Food Dots] Enabled = false");
+        Assert.Contains("Enabled = false", Play.SettingsFile);
+        Play.PickUp("CookedMeat", "Honey");
+        InventoryGui.instance.Show(null);
+        Host.Frame();
+        // With the switch off from the start, no dot is ever made visible.
+        Assert.Null(Dot(0, 0));
+        Assert.Null(Dot(1, 0));
+
+        // Switching it on while the inventory is open shows the dots on the next frame.
+        Play.Set("Food Dots", "Enabled", true);
+        Host.Frame();
+        Assert.Equal(new Color(0.9f, 0.2f, 0.2f), Dot(0, 0).color);
+        Assert.Equal(new Color(0.3f, 0.85f, 0.3f), Dot(1, 0).color);
+    }
+
+    [Fact]
     public void Food_dots_show_what_each_food_is_for()
     {
         if (Play.Elsewhere()) return;
@@ -88,6 +109,16 @@
         Host.Frame();
         Assert.Null(Dot(0, 0));
         Assert.Null(Dot(2, 0));
+        Assert.Null(Dot(slots.GetChild(2)));
+
+        // Turning it back on restores them with their colours, in the chest grid as well, and the
+        // slot emptied earlier stays without a dot.
+        Play.Set("Food Dots", "Enabled", true);
+        Host.Frame();
+        Assert.Equal(new Color(0.9f, 0.2f, 0.2f), Dot(0, 0).color);
+        Assert.Equal(new Color(0.3f, 0.5f, 1f), Dot(2, 0).color);
+        Assert.Null(Dot(1, 0));
+        Assert.Equal(new Color(0.3f, 0.85f, 0.3f), Dot(slots.GetChild(2)).color);
     }
 
     [Fact]
@@ -105,5 +136,30 @@
         Play.Set("Food Dots", "BalancedWithin", 70f);
         Host.Frame();
         Assert.Equal(new Color(0.3f, 0.85f, 0.3f), Dot(0, 0).color);
+        // Raising it back to 80 turns the honey white again.
+        Play.Set("Food Dots", "BalancedWithin", 80f);
+        Host.Frame();
+        Assert.Equal(Color.white, Dot(0, 0).color);
+    }
+
+    [Fact]
+    public void Colour_settings_recolour_only_their_own_dots()
+    {
+        if (Play.Elsewhere()) return;
+        // A saved HealthColor replaces the default red for health food and is kept in the file.
+        Play.Start([], "[Food Dots] HealthColor = 00FF00FF");
+        Assert.Contains("HealthColor = 00FF00FF", Play.SettingsFile);
+        Play.PickUp("CookedMeat", "Honey");
+        InventoryGui.instance.Show(null);
+        Host.Frame();
+        Assert.Equal(Color.green, Dot(0, 0).color);
+        // Honey keeps its default green: the setting touches health food only.
+        Assert.Equal(new Color(0.3f, 0.85f, 0.3f), Dot(1, 0).color);
+
+        // Changing the colour while the inventory is open repaints the dot on the next frame.
+        Play.Set("Food Dots", "HealthColor", Color.blue);
+        Host.Frame();
+        Assert.Equal(Color.blue, Dot(0, 0).color);
+        Assert.Equal(new Color(0.3f, 0.85f, 0.3f), Dot(1, 0).color);
     }
 }
